Selecting or deselecting a whole folder in the project tree gets disproportionately slow as the folder and the current selection grow. The selection is searched from the start again for every drawing in the folder, several times over when deselecting, and GUIDs from nested folders are copied once more at each level on the way up. Toggling a single drawing also repeats its lookup. Make the cost of a folder toggle grow roughly in line with the number of drawings involved. The resulting selection, its order, its shared collection object and the change notifications must stay as they are.

The slow path is the folder branch of SelectDrawing. It walks every GUID that GetAllDrawingsFromFolder returns and asks _selectedDrawings.Contains about each one. _selectedDrawings is a StringCollection, which has no index, so Contains compares from the first entry until it finds a match or runs out. The work is therefore the number of drawings in the folder times the size of the selection, and a user triggers all of it with one tick on a large folder.

The shape of the conditions makes it worse. The first test evaluates Contains before it looks at select, and the else-if evaluates Contains again. When deselecting a drawing that is selected, that is two searches, and Remove then does a third to find the entry before it shifts everything behind it. When deselecting a drawing that is not selected, it is two full searches to learn that there is nothing to do. The single-drawing branch has the same double lookup, only for one GUID.

Some numbers show the effect. Selecting a folder of 1,000 distinct drawings into an empty selection searches 0 entries, then 1, then 2, up to 999, which is 499,500 comparisons. If those 1,000 sit behind 1,000 other selected GUIDs and the folder is deselected in the same order, each drawing is found at position 1,001 three times, so about three million comparisons are made, plus the shifting. With a hash set, the first case is 1,000 set insertions and 1,000 appends, and the second is one pass over 2,000 entries after a set of 1,000 is built.

The collecting step has a smaller version of the same waste. Each recursive call builds its own StringCollection, and the parent copies every entry into its own. A drawing five subfolders down is added once where it is found and then five more times on the way up. I pass one List<string> down the recursion instead, so each GUID is added exactly once. The walk still visits children in order and descends into a subfolder when it reaches it, so a folder with drawing A and a subfolder with B and C still yields A, B, C.

The obvious alternative is to keep a HashSet beside _selectedDrawings for the life of the model. I decide against it, because the StringCollection is handed out to the drawing-scope views and probably to other code, and anyone holding it can change it without the set knowing. A stale set would give wrong answers, which is worse than slow ones. Building the set inside each folder toggle costs one pass and is always right for that toggle. Changing the type of the selection itself is out as well, since code outside this class probably depends on StringCollection.

For selecting, I load the current selection into a HashSet<string> and run the folder's GUIDs through its Add method. Add returns false for anything already there, so only new GUIDs are appended, in the order they were collected. A GUID that appears twice in the folder is appended once, as happens now. Both the set and StringCollection compare strings ordinally, so GUIDs that differ only in letter case stay distinct exactly as they are today, and a null entry is accepted by both.

For deselecting, a set alone is not enough, because calling Remove per GUID would keep the search and the shifting. I put the folder's GUIDs in a set, pass once over the selection, and keep whatever the set does not claim. If everything is kept, nothing is written and the method reports no change. Otherwise I clear the existing StringCollection and refill it with the kept entries. I refill rather than assign a new collection because views may already hold a reference to this very object, and swapping it would leave them looking at an old list.

A concrete case: the selection is A, B, C, D and the folder holds B, D and E. Deselecting it today removes B, then D, and does nothing for E, leaving A, C with changed set to true. The new pass claims B and D, keeps A and C in that order, sees two kept against four present, and refills with A, C and the same result flag. Selecting the same folder on A, B today appends D and E to give A, B, D, E, and the set-based version gives that same list.

Duplicates need a decision. Remove takes out only the first match, so I let the set give up each GUID once it has been claimed, and a second copy in the selection survives as it does now. The one difference is a tree that lists the same GUID twice while the selection also holds it twice: today both copies go, and afterwards one stays. The selecting code never adds a GUID that is already present, so that needs an assigned collection with duplicates in it as well as a duplicated drawing, and I accept it.

A folder without any drawings should cost nothing, so I only touch the selection when the collected list has entries. That also keeps such a folder harmless if the selection has been set to null, which is how the present loop behaves, since it never runs its body. In the other direction, a folder with a single drawing now hashes the entire selection instead of scanning it, a slightly dearer pass but still only one, and I do not think it justifies a separate route.

Failure behaviour stays put. The tree is still walked completely before the selection is altered, so an exception from the walk leaves the selection untouched, and the recursive method keeps its log-and-rethrow at each level. The two new helpers have no catch of their own, because SelectDrawing already logs and rethrows and a second entry for one fault would be noise. Everything I reshape is private, so GNPOProjectPartModel and DIProjectPartModel, which override CreateDataViews and Dispose, are unaffected.

Tests should pin results rather than timing. They should cover selecting a nested folder that is partly selected and checking exact order, deselecting one whose drawings are interleaved with others, and toggling folders already in the wanted state with no event raised. They should also check that SelectedDrawings returns the same instance before and after a folder deselect, since that is the property a later simplification would most easily break.

@@ -195,12 +195,13 @@
         if (drawing != null)
         {
           string dwgGuid = ProjectUtils.GetDrawingGuid(drawing);
-          if (!_selectedDrawings.Contains(dwgGuid) && select)
+          bool contains = _selectedDrawings.Contains(dwgGuid);
+          if (!contains && select)
           {
             changed = true;
             _selectedDrawings.Add(dwgGuid);
           }
-          else if (_selectedDrawings.Contains(dwgGuid) && !select)
+          else if (contains && !select)
           {
             changed = true;
             _selectedDrawings.Remove(dwgGuid);
@@ -208,18 +209,13 @@
         }
         else if (folder != null)
         {
-          foreach (string dwgGuid in GetAllDrawingsFromFolder(folder))
-          {
-            if (!_selectedDrawings.Contains(dwgGuid) && select)
-            {
-              changed = true;
-              _selectedDrawings.Add(dwgGuid);
-            }
-            else if (_selectedDrawings.Contains(dwgGuid) && !select)
-            {
-              changed = true;
-              _selectedDrawings.Remove(dwgGuid);
-            }
+          // The whole tree is collected first, so a failure in the walk leaves the selection as it
+          // was.
+          List<string> dwgGuids = new List<string>();
+          AddDrawingsFromFolder(folder, dwgGuids);
+          if (dwgGuids.Count > 0)
+          {
+            changed = select ? AddToSelection(dwgGuids) : RemoveFromSelection(dwgGuids);
           }
         }
 
@@ -328,12 +324,11 @@
 
     /// <summary>
     /// Walks the tree depth first, collecting drawings at every nesting level. For example, a
-    /// folder holding drawing A and a subfolder with drawings B and C returns A, B, C in child
-    /// order.
-    /// </summary>
-    private static StringCollection GetAllDrawingsFromFolder(PnPProjectFolder folder)
-    {
-      StringCollection dwgGuids = new StringCollection();
+    /// folder holding drawing A and a subfolder with drawings B and C appends A, B, C to dwgGuids
+    /// in child order. All levels share that one list.
+    /// </summary>
+    private static void AddDrawingsFromFolder(PnPProjectFolder folder, List<string> dwgGuids)
+    {
       try
       {
         foreach (PnPProjectItem item in folder.Children)
@@ -349,25 +344,67 @@
             PnPProjectFolder subFolder = item as PnPProjectFolder;
             if (subFolder != null)
             {
-              StringCollection subGuids = GetAllDrawingsFromFolder(subFolder);
-              if (subGuids != null)
-              {
-                foreach (string subGuid in subGuids)
-                {
-                  dwgGuids.Add(subGuid);
-                }
-              }
+              AddDrawingsFromFolder(subFolder, dwgGuids);
             }
           }
         }
-
-        return dwgGuids;
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex.Message, ex);
-        throw;
-      }
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex.Message, ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Appends the GUIDs that are not selected yet and returns whether there were any.
+    /// </summary>
+    private bool AddToSelection(List<string> dwgGuids)
+    {
+      // Built per call, because holders of SelectedDrawings can change the collection directly.
+      HashSet<string> selected = new HashSet<string>();
+      foreach (string dwgGuid in _selectedDrawings)
+      {
+        selected.Add(dwgGuid);
+      }
+
+      bool changed = false;
+      foreach (string dwgGuid in dwgGuids)
+      {
+        if (selected.Add(dwgGuid))
+        {
+          _selectedDrawings.Add(dwgGuid);
+          changed = true;
+        }
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Removes the first entry of each given GUID and returns whether any was selected.
+    /// </summary>
+    private bool RemoveFromSelection(List<string> dwgGuids)
+    {
+      HashSet<string> pending = new HashSet<string>(dwgGuids);
+      List<string> kept = new List<string>();
+      foreach (string dwgGuid in _selectedDrawings)
+      {
+        if (!pending.Remove(dwgGuid))
+        {
+          kept.Add(dwgGuid);
+        }
+      }
+
+      if (kept.Count == _selectedDrawings.Count)
+      {
+        return false;
+      }
+
+      // Refilled in place, because the drawing-scope views hold this same collection object.
+      _selectedDrawings.Clear();
+      _selectedDrawings.AddRange(kept.ToArray());
+      return true;
     }
 
     internal void CleanUpDataViews()
